Turning on the Infinite Electricity cheat silently lifts every avionics limit. The player gets no notice, and a degraded-guidance warning that was active keeps stale state. After the cheat is switched off, the real avionics situation may never be re-announced. The player should be told once when the cheat overrides the avionics, and warned again when it ends.

In Recompute, the `CheatOptions.InfiniteElectricity` branch sets the level to Unlocked and `_noise` to 0 and skips AnnounceRegime. SetLevel only posts its own message when the level actually changes. If the vessel was merely degraded (Unlocked with noise), the guidance quietly becomes perfect and nothing is said. `_wasDegraded` also keeps its last value through the cheat period.

Take a vessel that is degraded, so `_wasDegraded` is true, when the cheat is turned on. Today nothing is announced, and `_wasDegraded` stays true. When the cheat goes off and the vessel is still over capacity, AnnounceRegime sees degraded and `_wasDegraded` both true. That is only the reminder branch, so the player hears nothing until `_nextReminder` passes. If the vessel became nominal in the meantime, the player instead gets a "Guidance nominal" line for a regime they never saw end.

I want a one-time notice on entering the override. I track the cheat state from the previous recompute in a new bool. This mirrors how `_wasDegraded` and SetLevel already act only on transitions, so the one-second loop does not spam the notice.

On entering the override I also clear `_wasDegraded`. That way, leaving the cheat while still over capacity takes the "entering the regime" path and posts the full over-capacity (or staging) text. Leaving while nominal stays silent instead of posting a stale "nominal" message. With the new lines, the same degraded vessel gets "Infinite Electricity active — avionics limits bypassed." when the cheat turns on. When it turns off, the vessel gets "Avionics over capacity — … Guidance degraded."

I keep the leave-side quiet and let AnnounceRegime speak. All announcements share one message object, so a second Announce in the same recompute would simply overwrite the text.

Edge cases: `_lastCapacity` is untouched during the cheat. A stage dropped while the cheat is on can therefore surface as the staging text on exit, which is accurate. The cheat branch still skips AnnounceRegime and EffectiveNoiseHz as before. A test should toggle the cheat across two recomputes and check that exactly one notice is posted on entry, and that a still-degraded vessel re-announces on exit.

@@ -44,6 +44,11 @@
         /// </summary>
         private float _lastCapacity = -1f;
         private bool _wasDegraded;
+        /// <summary>
+        /// True while the last recompute ran under the infinite-electricity cheat, so entering the
+        /// override is announced once rather than on every recompute.
+        /// </summary>
+        private bool _cheatOverride;
         private float _nextReminder;
         private const float ReminderInterval = 30f;
         /// <summary>
@@ -291,12 +296,22 @@
             // bypassing all avionics mass checks.
             if (CheatOptions.InfiniteElectricity)
             {
-                // This path skips AnnounceRegime and leaves EffectiveNoiseHz as it was.
+                // This path skips AnnounceRegime and leaves EffectiveNoiseHz as it was. Entering it
+                // is announced once and clears the degraded state, so leaving the cheat re-announces
+                // the real regime instead of treating it as already known.
                 level = AxeControlLockerUtils.LockLevel.Unlocked;
                 _noise = 0f;
+                if (!_cheatOverride)
+                {
+                    _cheatOverride = true;
+                    _wasDegraded = false;
+                    Announce("Infinite Electricity active — avionics limits bypassed.");
+                }
             }
             else
             {
+                // Leaving the override is reported by AnnounceRegime below.
+                _cheatOverride = false;
                 // ShouldLock writes _noise directly through its out parameter, so ApplyDegradation
                 // sees the new value even when SetLevel below changes nothing.
                 level = AxeControlLockerUtils.ShouldLock(_vessel.Parts, out maxCapacity, out vesselMass, out _noise);
